A bot that is following a path can end up pushing against something it cannot get past: a wall corner, another actor it fails to get around, or a snag at a graph edge. Nothing notices that it has stopped making headway. It can stay wedged until a scan happens to change its state. Bots should recognise that they have stopped progressing along their path and recover on their own: first by planning a fresh route, then by stepping around the blockage. The behaviour should be switchable and tunable per bot from the inspector.

Right now the path-following loop only reacts to two things: reaching a waypoint, or reaching the end of the path. MoveOnPath advances currentWaypoint while the actor is within nextWaypointDistance of the current waypoint. It runs the end-of-path handling once the index passes the last one. In between it pulls moveDir toward the waypoint and bends it away from actors and fire. If the actor is physically held in place while a path is still live, none of these fire. The waypoint never gets closer, the end is never reached, and the actor keeps pressing the same direction. The only way out is for a scan to choose another state, and subclasses may keep choosing the same one.

UpdateBehaviour already owns every per-frame timer: scan, action, createPath, input and reluctance. So it is the natural home for a no-progress timer. Driving the check from there, rather than from inside MoveOnPath, keeps the timing independent of how often a subclass calls MoveOnPath. It also means the check sees real frame time.

I'll define "progress" in two ways. The first is the actor moving more than a small distance, which I'll default to 0.5 units, from where the timer last restarted. The second is currentWaypoint changing. The waypoint test catches the case of passing close-together waypoints with little net movement. The distance test catches slow but real movement toward a far waypoint. On a moving floor the world position changes just because the floor carries the actor. So when currentGraphMovingFloor is set, I'll measure the position in that floor's local space using GetInverseTransformPoint, the same call CreatePath already uses to convert start and end. That way a bot wedged on a moving platform is still detected.

Several situations legitimately involve standing still, so the timer must not count during them. These are: no path at all, dashing (the dash moves the actor anyway, and createPathAfterDash requests a path afterwards), aiming (MoveOnPath returns early and doesn't steer), and the Idle state. In all of these the check restarts its timer from the current position but keeps the retry count. A master switch, detectStuck, also disables it entirely. I'll expose the timeout and the progress distance as public fields next to the other tuning fields.

Recovery escalates in two steps, and both use machinery the file already has. The first timeout calls CreatePath, because a stale or badly smoothed path is the cheapest explanation. If the actor is still stuck one more timeout later, the check calls DivertPath with the point divertingDistance units straight ahead of the actor. DivertPath rotates that point 40 to 70 degrees about the actor, pushes it 3 to 6 units further out and switches to Diverting. If the last state was already Diverting, DivertPath instead asks ConsiderChangingState for a fresh decision. That is the same hand-off AvoidFire and DivertAroundObjectsOnLayer rely on. After the divert the retry count goes back to zero, so a persistent blockage cycles repath → divert → repath.

I considered escalating straight to SetRandomTargetPos or rescanning the way LocateTarget does. SetRandomTargetPos only makes sense while wandering; it would silently abandon a chase or a collection. A rescan with the base ConsiderChangingState is a no-op. DivertPath is state-agnostic and already meant for "something is in the way". It also returns control to the subclass's state choice if diverting itself fails.

There is one interaction with OnPathComplete to be careful about. A new path sets currentWaypoint back to 0. Without care, that would look like a waypoint change and count as progress. A subclass that repaths every action tick would then never be considered stuck. So when a path completes I'll resync the remembered waypoint to currentWaypoint and leave the timer running. The remembered position is resynced only when the moving floor the path belongs to changes, because that changes the frame the position is measured in. To know whether it changed, I'll capture the previous currentGraphMovingFloor just before OnPathComplete clears it. This resync runs only after the early return for a null path, which is fine because with no path the check is dormant anyway.

Init gets a full reset, including the retry count, alongside its other clearing of path and targets. Otherwise a bot that was mid-escalation when a round ended would start the next round one step from diverting. Real progress also clears the count. Only timeouts and the divert itself touch it otherwise.

Here is an example. Take a bot following a live path at 60 fps while pinned against a wall, moving 0 units per frame and never reaching its waypoint. Under the present lines it stays pinned indefinitely unless a scan changes its state. Under the new lines stuckTimer accumulates about 1/60 per frame. At the frame where it first reaches 1.5, CreatePath is called and the timer restarts. If the new route still runs into the wall, about 1.5 seconds later the bot diverts toward a point 3 units ahead, rotated 40 to 70 degrees and pushed out 3 to 6 more. Now take a bot drifting 0.02 units per frame. After 25 frames it has covered 0.5 units; one more frame takes it past the threshold and the timer restarts. So it is never flagged, which is what I want.

There are some edge cases. CreatePath is throttled by createPathTimer against createPathDelay and reset on each request. If a subclass happened to request a path in the same frame, the first retry silently does nothing. The timer still restarts and the next timeout escalates to the divert, so recovery is delayed but not lost. CreatePath also returns early when the target is within nextWaypointDistance, and it returns early in Idle. Neither causes harm here. A teleport jumps the actor's position, so the distance test sees it as progress without any special handling.

A test should pin down several things. A bot with a path and zero displacement triggers a repath at stuckTimeout and a DivertPath at twice that. Advancing currentWaypoint or moving past stuckProgressDistance restarts the timer and clears the count. A completed path alone does not restart the timer. Dashing, aiming, Idle and a null path never accumulate time. Setting detectStuck to false leaves behaviour exactly as it is today. On a moving floor, a bot carried by the floor but not moving relative to it should still be flagged.

The UpdateBehaviour summary lists what each frame does, so I'll extend it with one sentence about the stuck recovery. The new fields and methods get summaries in the file's existing style.

@@ -108,6 +108,22 @@
     /// dash ends.
     /// </summary>
     protected bool createPathAfterDash;
+    /// <summary>
+    /// When enabled, an actor that follows a path without passing a waypoint or moving
+    /// stuckProgressDistance for stuckTimeout seconds first requests a fresh path and, if that
+    /// does not help, diverts around the point ahead of it.
+    /// </summary>
+    public bool detectStuck = true;
+    public float stuckTimeout = 1.5f;
+    /// <summary>
+    /// Distance that restarts the stuck timer, measured local to the path's moving floor while
+    /// the path belongs to one.
+    /// </summary>
+    public float stuckProgressDistance = 0.5f;
+    protected float stuckTimer = 0f;
+    protected int stuckCount = 0;
+    protected Vector3 lastProgressPosition;
+    protected int lastProgressWaypoint = 0;
     [SerializeField]
     protected Vector2 moveDir = Vector2.zero;
     protected float moveInputSpeed = 20f;
@@ -231,6 +247,7 @@
         victimTarget = null;
         desireTarget = null;
         targetObject = null;
+        ResetStuckCheck(true);
 
         CreatePath();
         SetDifficulty();
@@ -268,7 +285,8 @@
     /// Advances all timers by the frame time and fires the scan and action ticks when their random
     /// delays pass. Scans are skipped while Attacking. Reluctance returns to its default once its
     /// cooldown is spent, a manhole goal is cleared once the actor is inside one, and a path is
-    /// requested once right after each dash.
+    /// requested once right after each dash. A path that makes no headway is first recreated and
+    /// then diverted around.
     /// </summary>
     protected virtual void UpdateBehaviour()
     {
@@ -306,6 +324,9 @@
         // reset the path
         if (actor.IsDashing) createPathAfterDash = true;
         else if (createPathAfterDash) { CreatePath(); createPathAfterDash = false; }
+
+        // watch for being wedged against something while following a path
+        UpdateStuckCheck();
         
         // if we're at an interval where its time to make a decision, act accordingly
         if (actionTimer > actionDelay)
@@ -470,6 +491,7 @@
             pathLength = path.GetTotalLength();
         }
 
+        MovingFloor previousGraphMovingFloor = currentGraphMovingFloor;
         currentGraphMovingFloor = null;
 
         if (path == null) return;
@@ -481,6 +503,11 @@
                 }
             }
         }
+
+        // a new path restarts its waypoint count, and a new floor changes the frame progress is measured in
+        lastProgressWaypoint = currentWaypoint;
+        if (currentGraphMovingFloor != previousGraphMovingFloor)
+            lastProgressPosition = GetStuckCheckPosition();
 
         if (manholeDestination != null)
         {
@@ -788,6 +815,66 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Restarts the stuck timer from the actor's current position and waypoint. The retry count is
+    /// kept unless clearCount is set, so a pause alone does not undo an escalation.
+    /// </summary>
+    protected void ResetStuckCheck(bool clearCount)
+    {
+        stuckTimer = 0f;
+        lastProgressPosition = GetStuckCheckPosition();
+        lastProgressWaypoint = currentWaypoint;
+        if (clearCount) stuckCount = 0;
+    }
+
+    /// <summary>
+    /// On a moving floor's graph the position is taken local to that floor, so being carried by
+    /// the floor does not count as progress.
+    /// </summary>
+    protected Vector3 GetStuckCheckPosition()
+    {
+        if (currentGraphMovingFloor != null)
+            return currentGraphMovingFloor.GetInverseTransformPoint(transform.position);
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Counts time spent following a path without passing a waypoint or covering
+    /// stuckProgressDistance. The first timeout requests a fresh path; the next one diverts around
+    /// the point divertingDistance ahead of the actor and clears the count. Nothing is counted
+    /// while disabled, without a path, or while dashing, aiming or idle.
+    /// </summary>
+    protected virtual void UpdateStuckCheck()
+    {
+        if (!detectStuck || path == null || actor.IsDashing || actor.IsAiming || fsm.State == AIState.Idle)
+        {
+            ResetStuckCheck(false);
+            return;
+        }
+
+        if (currentWaypoint != lastProgressWaypoint
+            || (GetStuckCheckPosition() - lastProgressPosition).magnitude > stuckProgressDistance)
+        {
+            ResetStuckCheck(true);
+            return;
+        }
+
+        stuckTimer += Time.deltaTime;
+        if (stuckTimer < stuckTimeout) return;
+
+        stuckCount++;
+        ResetStuckCheck(false);
+        if (stuckCount == 1)
+        {
+            CreatePath();
+        }
+        else
+        {
+            stuckCount = 0;
+            DivertPath(transform.position + transform.up * divertingDistance);
+        }
     }
 
     #endregion
